Cleaning a scene, or checking it for missing scripts, only looks at GameObjects that are active when the scene is opened. Anything disabled is skipped: a switched-off child, a hidden UI panel, or a whole disabled root with its children. Those objects are never cleaned and their missing scripts are never reported. The scene may also be left unsaved because nothing "was found".

Both scene operations should cover every GameObject in the opened scene, active or not, as the prefab operations already do. Right now a scene can pass the check while still holding missing or unwanted scripts on disabled objects.

Both scene methods, ClearOneScene and HasMissInOneScene, open the scene with EditorSceneManager.OpenScene(file). They then gather the objects to process with GameObject.FindObjectsOfType(typeof(GameObject)). FindObjectsOfType returns only active objects. A GameObject that is disabled, or that sits under a disabled parent, never reaches the loop. Because the loop calls ClearOneGameObject and HasMissScript with isTop set to true, each object only handles its own components. So nothing else picks up the skipped ones.

The prefab methods do not have this gap. They pass isTop false, so GetComponentsInChildren<MonoBehaviour>(true) runs with includeInactive set to true. The scene path is the odd one out, and it is the one that looks like it scans "all objects" (the comment reads 扫描场景中所有物体).

Take a concrete scene. It has an active root named "Root" and, under it, a disabled child named "Drop" that carries a MonoBehaviour. Suppose a caller runs ClearOneScene("Assets/s.unity", new[] { "Drop" }, false). Today allTrans holds only Root. Root's name is not in the list, isContainsScript stays false, and the scene is not saved. The behaviour on Drop survives. With the fix, the collected objects are Root followed by Drop. Drop's MonoBehaviour matches by name and is destroyed, isContainsScript becomes true, and the open scenes are saved. In the same way, a null component on a disabled object is counted by HasMissScript only after the fix. HasMissInOneScene then also reaches its save branch.

I considered two ways to reach inactive objects. One is Resources.FindObjectsOfTypeAll. It does include inactive objects, but it also returns prefab assets and hidden editor objects. Those would then be cleaned or saved, which is worse than the current bug. The other is to ask the opened scene for its roots and walk them with GetComponentsInChildren<Transform>(true). Each GameObject has exactly one Transform, so every object appears exactly once, inactive ones included, and only objects from this scene are visited. OpenScene already returns the scene, so I keep that value rather than discarding it.

The two scene methods need identical collection logic. So I put it in one private helper that opens the scene and returns a GameObject array. Both methods then replace their open-and-find lines with a single call. The loops keep using allTrans.Length and foreach over GameObject, so they stay as they are. The helper is private and the public signatures are untouched. The existing calls to ClearOneScene, HasMissInOneScene and ClearOnePrefab compile and behave as before. The only difference is that disabled objects are now included. Collecting into a List needs System.Collections.Generic, so that import is added.

Edge cases. An empty scene yields no roots and an empty array. The loop body, where the progress fraction divides by Length, never runs, so there is no division by zero, and ClearProgressBar still runs. The order changes from the arbitrary order of FindObjectsOfType to a parent-before-children walk per root. That only affects the progress bar text, not which components are destroyed. Destroying components inside ClearOneGameObject does not destroy GameObjects, so the collected array stays valid through the loop. The SaveCurrentModifiedScenesIfUserWantsTo guard still runs before the helper opens anything.

A test should pin three things. First, a disabled child whose name is in the list loses its MonoBehaviour after ClearOneScene and the scene is saved. Second, a disabled root and its subtree are visited as well. Third, a scene containing only active objects gives the same result as before. For the missing-script side, a null component placed on a disabled object must make HasMissInOneScene log the count and save.

The progress text and log messages stay unchanged, and so do the matching rule, which compares the GameObject name via Component.name, and the isExclude handling. The request is only to widen which objects are visited.

@@ -6,6 +6,7 @@
  * mark it dirty, save and force a refresh. ClearOneGameObject and HasMissScript do the per-object
  * work and return whether anything was removed or missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using UnityEditor.SceneManagement;
@@ -24,10 +25,8 @@
         {
             // Unsaved edits in the open scene are offered for saving before it is replaced.
             if (!EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo()) return;
-            //打开场景
-            EditorSceneManager.OpenScene(file);
-            //扫描场景中所有物体
-            var allTrans = GameObject.FindObjectsOfType(typeof(GameObject));
+            //打开场景并扫描场景中所有物体（包括未激活的）
+            var allTrans = OpenSceneAndCollectObjects(file);
             // count drives the progress fraction: the 3rd of 12 objects shows 0.25.
             var count = 0;
 
@@ -77,10 +76,8 @@
         {
             // Unsaved edits in the open scene are offered for saving before it is replaced.
             if (!EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo()) return;
-            //打开场景
-            EditorSceneManager.OpenScene(file);
-            //扫描场景中所有物体
-            var allTrans = GameObject.FindObjectsOfType(typeof(GameObject));
+            //打开场景并扫描场景中所有物体（包括未激活的）
+            var allTrans = OpenSceneAndCollectObjects(file);
             var count = 0;
 
             bool isContainsMiss = false;
@@ -118,6 +115,23 @@
             }
         }
         #endregion 检查Miss
+
+        //打开场景并收集其中的所有物体（包括未激活的）
+        private static GameObject[] OpenSceneAndCollectObjects(string file)
+        {
+            var scene = EditorSceneManager.OpenScene(file);
+            List<GameObject> result = new List<GameObject>();
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                // Every GameObject has exactly one Transform, so each object is listed once,
+                // disabled ones and those under disabled parents included.
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    result.Add(child.gameObject);
+                }
+            }
+            return result.ToArray();
+        }
 
         //清理指定的GameObject
         public static bool ClearOneGameObject(GameObject go, bool isTop, string[] specificScripts, bool isExclude)
